Joining the lobby server and joining a room server can interfere with each other when the two calls overlap on different threads. Each join prepares its token, server time and signature in state that the other join also writes, so a room join can go out with the lobby's signature, or with a date that does not match its signature. Each join should send exactly the values prepared for it, whatever else is joining at that moment. Joins that do not overlap must send what they send today, and the public methods keep their signatures.

Both JoinGameServer and JoinMatchMakingServer prepare their credentials in the same place, the authClientInfo field. Each one fetches the server time, writes AccessToken, ClientDate and Signature onto that field, and only then calls Clone() while filling in the TcpClientJoinArgs. The clone shows that somebody wants the service to hold a private object, and once the clone exists it does its job. The trouble is that it comes after the writes, so everything before it happens on an object that both joins share.

GameMatch is a singleton, so there is one such field for the whole process, while there are two connections that are joined by two separate methods. Nothing in either method stops a second thread from entering the other one between the first assignment and the clone. The window is short, but a game that starts the room join from a worker while it reconnects the lobby elsewhere can land in it, and the failure would be very hard to trace back to this spot.

Take a room join whose server time is 2021-03-01T10:00:00Z and a lobby join one second later, at 2021-03-01T10:00:01Z. The room thread writes its date and a signature computed with MATCH_INGAME_SIGNATURE_TYPE. Before it reaches Clone(), the lobby thread writes 10:00:01 and a signature computed with MATCH_MAKING_SIGNATURE_TYPE. The room join then clones the lobby's values and sends them to the room server with ServiceType.MatchInGame. The server probably refuses that, and the caller sees a failed join although its own address, port and flag are right.

A torn mix is possible as well. If the lobby thread has only got as far as ClientDate when the room thread clones, the room's arguments carry the date 10:00:01 next to a signature computed over 10:00:00. The comment in JoinGameServer says that date and signature stay consistent because they come from the same string, and for one thread that holds. With two threads on one object it does not, so the present code breaks a promise it makes in its own words.

The cure I prefer is to reverse the order: clone first, write afterwards. Each join takes a copy of the template, puts its token, date and signature on that copy, and hands that same object to the service. In the example above the room join then sends 10:00:00 with the in-game signature, and the lobby join sends 10:00:01 with the matchmaking signature, however the two threads interleave. No second clone is needed when the join arguments are built, because the copy is already held by one call alone.

A lock is the obvious alternative. It would have to cover the writes and the clone in both methods, and it would work, but it guards a sharing that serves no purpose. Any later join path would have to remember the same lock, and the template would still be left holding the last join's token and signature. Removing the shared writes leaves nothing to guard.

Keeping one template per service is the other option the code suggests, since there is already one InGameTCPService for each. That separates lobby from room, but two overlapping room joins would still write to the same object. It would also fill the four device fields twice in the constructor. A copy per call covers both pairings with a single template.

The token, the server time and the copy are prepared identically in both joins, so I put them in one private method, CreateAuthClientInfo, and leave the signature to the callers. The signature type is the one thing that differs between them, and keeping the GetChecksum call in each join leaves that difference visible where it matters. The method returns the date through an out parameter, so the string that goes into the checksum is the very one set as ClientDate. I keep the order in which things are read: server time first, then TokenStorage.accessToken, so a token refreshed before the join is picked up as it is now.

With no per-join writes left, authClientInfo is assigned only in the constructor, and I make it readonly. That does not stop someone from setting a property on the object, but it does say what the field is for, and it matches the two service fields beside it. The comments that describe token, date and signature as being rewritten on the field become false, as does the constructor remark that they stay unset until a join fills them. Those and the summary at the top of the file have to be reworded with the code.

One assumption deserves a check. Today Clone() always runs on an object whose token, date and signature are set, whereas from now on it runs on one where they are still unset. If it is a plain member copy, as it probably is, that makes no difference. If it does something with those members, it would have to tolerate unset values. The device fields must already survive the clone, because the joins rely on it for them today.

For joins that do not overlap, nothing observable changes. A lobby join followed by a room join sends the same token, dates and signatures as before, because each join overwrites all three values in either arrangement. Address, port, channel and IsReconnect are filled as they are now, errorInfo is still set to null before the service call, and the service's boolean is still returned directly.

A test should pin the isolation rather than try to win a race. Checking that the template still has no token, date or signature after a join of either kind is deterministic and fails under the present order. Beyond that, a check that runs both joins in parallel many times and captures the arguments should find each date paired with the signature computed from it, using the type that belongs to its ServiceType. That second check needs some way to observe what the service receives, so the first is the cheaper one to start with.

@@ -1,8 +1,8 @@
 /*
  * Wraps two TCP connections, one to the matchmaking lobby server and one to the in-game room
  * server, behind a single singleton, and adds a few HTTP queries about match records and active
- * rooms. Both join methods fill the shared authClientInfo with the current access token, server
- * time and a checksum signature. They then pass a clone of it inside a TcpClientJoinArgs to the
+ * rooms. Both join methods copy the authClientInfo template, then fill that copy with the current
+ * access token, server time and a checksum signature. They pass it in a TcpClientJoinArgs to the
  * matching InGameTCPService. Events raised by either service go through private relay handlers to
  * the public delegate fields, and are dropped when no subscriber is set. The HTTP queries each
  * come as a blocking call that reads Task.Result and as an async void overload that hands the
@@ -149,11 +149,12 @@
         /// </summary>
         private readonly InGameTCPService inGame;                  // 게임방
         /// <summary>
-        /// Shared auth template. Its device fields are set once in the constructor, while token,
-        /// date and signature are rewritten by each join call. That is why each join passes a
-        /// Clone() of it rather than the field itself.
-        /// </summary>
-        private AuthClientInfo authClientInfo;
+        /// Shared auth template. Its device fields are set once in the constructor, and nothing is
+        /// written to it afterwards. Token, date and signature belong to a single join, so each
+        /// join sets them on its own Clone() of the template. Joins that overlap on different
+        /// threads therefore cannot mix their values.
+        /// </summary>
+        private readonly AuthClientInfo authClientInfo;
 
         /// <summary>
         /// 예외 이벤트
@@ -169,18 +170,17 @@
         /// <param name="errorInfo">실패 사유</param>
         public bool JoinGameServer(string serverAddress, ushort serverPort, bool isReconnect, out ErrorInfo errorInfo)
         {
-            // The same server-time string is used as ClientDate and as an input to the signature,
-            // so the two stay consistent for the server's check.
-            string date = BackendEngine.GetInstance.GetServerTime();
-
-            // The token is read from TokenStorage on every join, so a token refreshed since the
-            // last join is used.
-            authClientInfo.AccessToken = TokenStorage.accessToken;
-            authClientInfo.ClientDate  = date;
+            // The auth info is a copy that belongs to this call only, so another join running at
+            // the same time cannot replace its token, date or signature. The same server-time
+            // string is its ClientDate and an input to the signature, so the two stay consistent
+            // for the server's check.
+            string date;
+            AuthClientInfo authInfo = CreateAuthClientInfo(out date);
+
             // The signature uses MATCH_INGAME_SIGNATURE_TYPE, whereas JoinMatchMakingServer uses
             // MATCH_MAKING_SIGNATURE_TYPE. A signature built for one server type is therefore not
             // the one sent to the other.
-            authClientInfo.Signature = SecureUtil.GetChecksum(BackendEngine.GetInstance.NowBackendVersion(),
+            authInfo.Signature = SecureUtil.GetChecksum(BackendEngine.GetInstance.NowBackendVersion(),
                 BackendChart.MATCH_SIGNATURE_ID,
                 BackendChart.MATCH_INGAME_SIGNATURE_TYPE,
                 date);
@@ -193,7 +193,7 @@
                 ServerAddress = serverAddress,
                 ServerPort    = serverPort,
                 ChannelUUID   = string.Empty,
-                AuthInfo      = (AuthClientInfo)authClientInfo.Clone(),
+                AuthInfo      = authInfo,
                 ChannelType   = ChannelType.Public,
                 ServiceType   = InGameTCPService.ServiceType.MatchInGame,
                 IsReconnect   = isReconnect
@@ -311,13 +311,13 @@
         /// <returns>성공 유무</returns>
         public bool JoinMatchMakingServer(out ErrorInfo errorInfo)
         {
-            // Same auth steps as JoinGameServer: token, server time as ClientDate, and a checksum
-            // over version, id, type and date. Only the signature type differs.
-            string date = BackendEngine.GetInstance.GetServerTime();
-
-            authClientInfo.AccessToken = TokenStorage.accessToken;
-            authClientInfo.ClientDate  = date;
-            authClientInfo.Signature = SecureUtil.GetChecksum(BackendEngine.GetInstance.NowBackendVersion(),
+            // Same auth steps as JoinGameServer, again on a copy that belongs to this call only:
+            // token, server time as ClientDate, and a checksum over version, id, type and date.
+            // Only the signature type differs.
+            string date;
+            AuthClientInfo authInfo = CreateAuthClientInfo(out date);
+
+            authInfo.Signature = SecureUtil.GetChecksum(BackendEngine.GetInstance.NowBackendVersion(),
                 BackendChart.MATCH_SIGNATURE_ID,
                 BackendChart.MATCH_MAKING_SIGNATURE_TYPE,
                 date);
@@ -331,7 +331,7 @@
                 ServerAddress = BackendChart.MATCH_TCP_IP,
                 ServerPort    = BackendChart.NowBackendServerType() == BackendChart.BACKEND_MATCH_REAL_SERVER ? BackendChart.MATCH_TCP_PORT : BackendChart.MATCH_TCP_DEV_PORT,
                 ChannelUUID   = string.Empty,
-                AuthInfo      = (AuthClientInfo)authClientInfo.Clone(),
+                AuthInfo      = authInfo,
                 ChannelType   = ChannelType.Public,
                 ServiceType   = InGameTCPService.ServiceType.MatchMaking,
                 IsReconnect   = false
@@ -471,7 +471,8 @@
             inGame      = new InGameTCPService(InGameTCPService.ServiceType.MatchInGame);
 
             // Only the fields that do not change per connection are set here. AccessToken,
-            // ClientDate and Signature stay unset until a join method fills them.
+            // ClientDate and Signature stay unset on this template. Each join fills them on its
+            // own copy.
             authClientInfo = new AuthClientInfo
             {
                 ClientAppId = NetworkProviderInfo.ClientAppId,
@@ -698,6 +699,27 @@
         }
 
         /// <summary>
+        /// Prepares the auth info for one join. The template is cloned before anything is written,
+        /// so it never holds per-join values and each join owns the object it gets. The caller
+        /// still has to set Signature, because the signature type depends on the server.
+        /// </summary>
+        /// <param name="date">Server time set as ClientDate, also needed for the signature</param>
+        /// <returns>Copy of the template with AccessToken and ClientDate set</returns>
+        private AuthClientInfo CreateAuthClientInfo(out string date)
+        {
+            date = BackendEngine.GetInstance.GetServerTime();
+
+            var authInfo = (AuthClientInfo)authClientInfo.Clone();
+
+            // The token is read from TokenStorage on every join, so a token refreshed since the
+            // last join is used.
+            authInfo.AccessToken = TokenStorage.accessToken;
+            authInfo.ClientDate  = date;
+
+            return authInfo;
+        }
+
+        /// <summary>
         /// Relay pattern used by every handler below: check the public delegate, and invoke it with
         /// the same args when set. With no subscriber the event is dropped.
         /// </summary>
